The local test server behind the download tests can only answer successfully, and the tests cannot tell whether a request ever reached it. So nothing checks what happens when a country's source answers with an HTTP error rather than not answering at all. Nothing checks either that the update check really asks the server, since "no update" would also pass if it never did. The server should be able to answer with a chosen status code and report how many requests it served. The tests should cover an error answer, recovery once the server is fine again, and that downloads and checks actually contact it.

The nested Server class in these tests binds a free loopback port, and a background thread answers every request with the UTF-8 bytes of Content. When FileName is set, it also adds a Content-Disposition header. Every answer carries HttpListener's default status, which is 200. That fixes the shape of what the tests can exercise: a source either answers with a good file, or, as with France at 127.0.0.1:1, it does not answer at all.

The first gap is the case between those two: a source that answers but with an error, such as a 404 for a moved file. This is the likelier real-world failure, and the download code has to treat it differently from a refused connection. A refused connection throws before any bytes arrive. An error response arrives with a body, and that body could end up saved as the country's file if the status were ignored. The tests today cannot produce such a response, so that path has no coverage.

The second gap is in the update check. The first test asserts that CheckGeoJsonSourcesForUpdates returns false with an empty reason while the content is unchanged. That result would look exactly the same if the check never contacted the server. The later assertion, after Content changes to HOTEL, does prove a request in that one call, but the "no change" branch is unpinned. A request counter on the server closes this cheaply, and it also lets the download itself be shown to reach the server.

I add two members to Server. StatusCode is a settable property defaulting to 200, so every existing use keeps today's behaviour. It is applied to context.Response.StatusCode before the body is written, because HttpListener sends the status line with the headers on the first write. Requests is a read-only count backed by a private field. The loop bumps it with Interlocked.Increment and the getter reads it with Volatile.Read. The listener thread writes it and the test thread reads it, and System.Threading is already imported. The count goes up right after GetContext returns, before the response is written and closed. The client therefore cannot see its answer before the count includes that request, and a test reading Requests after a call returns sees it.

I considered a separate failing server or a second handler delegate instead of a status property. But the class already uses mutable, read-per-request state: the comment on Content says changing it changes what the next request receives. StatusCode follows the same pattern, so a test can flip a server from failing to healthy in the middle of a scenario. A delegate would be more general, but it is heavier than these tests need and would not match the existing style.

For the counter, I compare before and after rather than assert exact values. A download or a check may well make more than one request, for example to follow the header or to probe before fetching, and the tests should not pin that detail. So after the Switzerland download in the first test I assert that Requests is above zero. Around the first, unchanged, update check I record the count and assert that it grew. This sharpens the existing "no update" assertion without loosening anything.

The new test imports a local copy for Switzerland first, the same way the first test gives France a local copy. The local copy is Data.Ed269 with CHARLIE replaced by DELTA, so the kept copy and the server's file name different zones. The server starts with StatusCode 404 and the content "not found". The Update over Switzerland should then contact the server, raise the same "Geo Awareness update" dialog, and keep the local copy. If the download code ignored the status, it would try to take the "not found" body as the country's file. With the DELTA copy kept, Names() should be just DELTA.

For the dialog text I follow the form the first test already asserts for France: the country, the file name taken from the URL, the URL in parentheses, then "download failed". server.Url always ends in switzerland.geojson, so the expected text is "Switzerland: switzerland.geojson (" plus the URL plus "): download failed". This probably holds if the download code reports every failure the same way. If it words HTTP errors differently, this assertion is where that shows up, and deciding which wording is right belongs to that code.

The recovery half sets StatusCode back to 200 and Content to Data.Ed269, then runs the same Update again. Names() should now be just CHARLIE. This shows that a country whose download failed is not stuck on its local copy, and that the next good answer replaces it. No dialog is answered in this half, which matches the second test, where Switzerland's successful download raised none.

Take one worked case. Before the change, a server built as new Server(Data.Ed269) answers status 200 with the Ed269 body and keeps no count. After it, the same construction still answers 200 with that body, and one request leaves Requests at 1. With StatusCode set to 404 and Content "not found", a GET gets status 404 with the nine-byte body "not found", and Requests still goes up by one. In the new test, the expected names are DELTA after the failed download and CHARLIE after the good one.

The edge cases are mostly about keeping the old tests intact. StatusCode defaults to 200, and the FileName and Content handling is untouched, so the second test's path-climbing name and the first test's update check behave as before. Setting the status inside the try block means an exception there is swallowed like any other, and IsListening still ends the loop after Dispose. The France URL on port 1 is not served by this class at all, so the counter does not see it.

The class summary says the server serves one file. That stays true, but it should now also say that the server can answer with a chosen status and counts the requests it served, so readers of later tests know these tools exist. No other comment becomes false: the note that every path on the port gets the same content still holds, since the status applies to every path as well.

@@ -13,12 +13,20 @@
     /// <summary>Download geo awareness data, and the update check at start, against a server on this machine</summary>
     public class DownloadTests
     {
-        /// <summary>An HTTP server on 127.0.0.1 that serves one file</summary>
+        /// <summary>
+        /// An HTTP server on 127.0.0.1 that serves one file, with a chosen status code, and counts
+        /// the requests it served
+        /// </summary>
         private sealed class Server : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
+            private int _requests;
             public string Content { get; set; }
             public string FileName { get; set; }
+            /// <summary>The status of every answer; 200 unless a test sets an error.</summary>
+            public int StatusCode { get; set; } = 200;
+            /// <summary>How many requests the server has taken so far.</summary>
+            public int Requests => Volatile.Read(ref _requests);
             public string Url { get; }
 
             public Server(string content)
@@ -44,9 +52,14 @@
                             // Once Dispose closes the listener, GetContext throws. The empty catch
                             // swallows that, and the loop ends because IsListening is then false.
                             HttpListenerContext context = _listener.GetContext();
-                            // Content is read on every request, so changing it changes what the
-                            // next download or update check receives.
+                            // Counted before the answer is sent, so a test that reads Requests
+                            // after its call returns sees this request.
+                            Interlocked.Increment(ref _requests);
+                            // Content and StatusCode are read on every request, so changing them
+                            // changes what the next download or update check receives.
                             byte[] body = Encoding.UTF8.GetBytes(Content);
+                            // Set before the body is written, as the status goes with the headers.
+                            context.Response.StatusCode = StatusCode;
                             // When set, the client sees the file name offered in the header.
                             if (FileName != null) context.Response.AddHeader("Content-Disposition", $"attachment; filename=\"{FileName}\"");
                             context.Response.OutputStream.Write(body, 0, body.Length);
@@ -85,6 +98,8 @@
                     // its download fails.
                     host.Update(new List<string> { Data.Write(userData, "france.txt", Data.OpenAir) }, country: "France");
                     host.Update(countries: new List<string> { "Switzerland", "France" });
+                    // Switzerland's file really came from the server.
+                    Assert.True(server.Requests > 0);
                     // The failure is shown in a dialog, which must be answered here.
                     Assert.Contains("France: france.txt (http://127.0.0.1:1/france.txt): download failed", host.Answer("Geo Awareness update", "OK"));
                     // ALPHA and BRAVO come from France's kept local copy, and CHARLIE from the
@@ -94,9 +109,11 @@
 
                     Assert.True(AirspacesProvider.Instance.HasGeoJsonSources());
                     // The server content is unchanged, so there is no update and the reason is
-                    // empty.
+                    // empty. The server must still have been asked.
+                    int requests = server.Requests;
                     Assert.False(AirspacesProvider.Instance.CheckGeoJsonSourcesForUpdates(out string reason));
                     Assert.Equal("", reason);
+                    Assert.True(server.Requests > requests);
                     server.Content = Data.Ed269.Replace("CHARLIE", "HOTEL");
                     Assert.True(AirspacesProvider.Instance.CheckGeoJsonSourcesForUpdates(out reason));
                     Assert.Equal("Switzerland", reason);
@@ -130,5 +147,32 @@
                 }
             }
         }
+
+        [Fact]
+        public void Download_KeepsTheLocalCopy_WhenTheServerAnswersWithAnError_AndLoadsTheFileOnceItRecovers()
+        {
+            // The server answers, but with an error and a body that is no geo awareness data.
+            using (var server = new Server("not found") { StatusCode = 404 })
+            {
+                string userData = Host.NewUserData();
+                Data.Write(userData, "airspaces_URLs.json", $"{{ \"Switzerland\": \"{server.Url}\" }}");
+                using (var host = new Host(userData))
+                {
+                    // The local copy names its zone DELTA, so it can be told apart from the
+                    // server's CHARLIE.
+                    host.Update(new List<string> { Data.Write(userData, "switzerland.geojson", Data.Ed269.Replace("CHARLIE", "DELTA")) }, country: "Switzerland");
+                    host.Update(countries: new List<string> { "Switzerland" });
+                    Assert.True(server.Requests > 0);
+                    Assert.Contains($"Switzerland: switzerland.geojson ({server.Url}): download failed", host.Answer("Geo Awareness update", "OK"));
+                    Assert.Equal(new[] { "DELTA" }, Names());
+
+                    // Once the server answers normally, the next download replaces the local copy.
+                    server.StatusCode = 200;
+                    server.Content = Data.Ed269;
+                    host.Update(countries: new List<string> { "Switzerland" });
+                    Assert.Equal(new[] { "CHARLIE" }, Names());
+                }
+            }
+        }
     }
 }
